The two lookups in the registry, one by name and one by id, each spell out the same guarded dictionary read in full, differing only in the map and the key. Anyone adjusting how that read is guarded has to do it twice and keep both in step. The text report has a milder form of the same repetition: it goes back to the shared registry for the same map on every entry. Please have the guarded read written once and the report fetch its map once. Lookup results, exceptions and the report text must stay as they are.

Both lookup overloads of `mkqoii` have the same body. Each calls `ctcrsp.dnqjob` inside a `try`, returns the outcome of `TryGetValue` on one of the two maps, and calls `ctcrsp.dnqjod` from `finally`. The only differences are `byName` with `name` in one and `byId` with `id` in the other. The shape of the guard matters more than the one-line read inside it, and it is exactly the part that exists twice. A change to one copy that misses the other would leave two lookups on the same registry following different rules, and the compiler would not object.

The string-building method repeats itself in a smaller way. It asks for `Instance.byName` to size the array, again to copy the keys, and once more for every name in the loop. With two entries that makes four trips through the property to reach one map. The `byName` field is a map the registry sets up once, so I expect every trip to give the same object, and a single local called `entries` says so more plainly.

For the lookups I want one private method, `Find`, generic in the key type, which takes the map, the key and the `out` parameter. Both maps hold `ctcrms` values, so the key type is the only thing that has to vary. The overloads then shrink to a single return each, and their signatures stay as they are, so any code that calls them compiles and binds as before. Giving the helper its own name instead of making it another `mkqoii` also keeps it out of overload resolution for existing calls.

The other route would be a wrapper that takes a delegate and runs it between `dnqjob` and `dnqjod`. That could cover registration as well, but a lambda cannot assign an `out` parameter of the enclosing method, so each lookup would need a temporary and a copy afterwards. It would also allocate a closure on every lookup. For a body that is one `TryGetValue`, that costs more clarity than it gains, so I leave registration with its own `try`/`finally` and share only the part that is truly identical.

One ordering detail does shift. Today `Instance` is read after `dnqjob`; with the map passed as an argument, it is read just before. The registry is created lazily through that property, so the first lookup may be what creates it. That is safe as long as the property guards its own creation, which is worth confirming since it is what makes the earlier read harmless. The dictionary read itself still happens after `dnqjob` and before `dnqjod`, and that is the access the pair is there to protect.

Take a registry holding one entry under "Beta". Looking up "BETA" returns true with that entry now, because the name map ignores case, and it does the same through `Find`, since the comparer belongs to the map and travels with it. Looking up id 7 when nothing is stored under it returns false and sets `font` to null both ways. A null name makes `TryGetValue` throw `ArgumentNullException` in both forms, and `dnqjod` still runs because the call sits inside the `try`.

The report keeps its order and its pieces: the keys are still copied into an array and each name still appends `jdlccz` from its entry. The lines that read the map there do not call `dnqjob`, and I leave that alone, because adding a guard would be a behavioural decision and not a tidy-up. The comment at the top of the file does need attention, since it says each public overload wraps its own access, which stops being true for the lookups.

Tests should pin a hit in different case, a miss by name and by id with a null result, and a null name followed by a successful lookup, ideally from a second thread, to show the guard is released. A report built from two names registered out of order should match its present text exactly.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide registry of ctcrms objects in two dictionaries, one keyed by
  * case-insensitive strings and one by ulong, and creates it lazily through the Instance property.
- * Each of the three public mkqoii overloads registers a ctcrms or looks one up. Each of them wraps
- * its dictionary access between ctcrsp.dnqjob and ctcrsp.dnqjod in try/finally, so dnqjod runs
+ * Each of the three public mkqoii overloads registers a ctcrms or looks one up. The registering
+ * one, and the private Find that serves both lookups, wrap their dictionary access between
+ * ctcrsp.dnqjob and ctcrsp.dnqjod in try/finally, so dnqjod runs
  * even when the body throws. The parameterless mkqoii writes the byName entries, sorted by name,
  * into a string built from ctcrsw text pieces.
  */
@@ -78,11 +79,13 @@
 
             sb.Append (ctcrsw.rxbajm("", 62143));
 
+            Dictionary<string, ctcrms> entries = Instance.byName;
+
             // Keys are copied into an array because the dictionary keeps no order of its own to
             // list them by.
-            var regs = new string[Instance.byName.Keys.Count];
+            var regs = new string[entries.Keys.Count];
 
-            Instance.byName.Keys.CopyTo (regs, ctcrst.rxbajm(0));
+            entries.Keys.CopyTo (regs, ctcrst.rxbajm(0));
             // Uses the same comparer as byName, so names that differ only in case sort next to
             // each other.
             Array.Sort (regs, StringComparer.OrdinalIgnoreCase);
@@ -99,7 +102,7 @@
                 sb.Append (ctcrsw.rxbajm("", 63693));
                 sb.Append (name);
                 sb.Append (ctcrsw.rxbajm("", 60751));
-                sb.Append (Instance.byName[name].jdlccz);
+                sb.Append (entries[name].jdlccz);
                 sb.Append (ctcrsw.rxbajm("", 63241));
             }
 
@@ -149,20 +152,7 @@
         /// </summary>
         public static bool mkqoii(string name, out ctcrms font)
         {
-            try
-            {
-                ctcrsp.dnqjob ( );
-
-                return Instance
-                   .byName
-                   .TryGetValue (
-                                 name,
-                                 out font);
-            }
-            finally
-            {
-                ctcrsp.dnqjod ( );
-            }
+            return Find (Instance.byName, name, out font);
         }
 
         /// <summary>
@@ -170,15 +160,20 @@
         /// </summary>
         public static bool mkqoii(ulong id, out ctcrms font)
         {
+            return Find (Instance.byId, id, out font);
+        }
+
+        /// <summary>
+        /// The one guarded read behind both lookups. Key comparison is that of the map passed in,
+        /// and dnqjod runs from finally even if TryGetValue throws, as it does for a null key.
+        /// </summary>
+        private static bool Find<TKey>(Dictionary<TKey, ctcrms> map, TKey key, out ctcrms font)
+        {
             try
             {
                 ctcrsp.dnqjob ( );
 
-                return Instance
-                   .byId
-                   .TryGetValue (
-                                 id,
-                                 out font);
+                return map.TryGetValue (key, out font);
             }
             finally
             {
